The scree plot gives no help when it looks wrong. Negative eigenvalues, or a set that sums to zero, make the cumulative contribution figures run past 100 or stop being numbers, and nothing records why. Please have the plot report, through the standard .NET trace output, the values it was given, the y axis it chose and the contributions it will print. It should warn when the total is unusable, a contribution falls outside 0 to 100, or a value lies off the y axis. Repainting must not repeat the messages, and the drawing must stay as it is.

The percentages under the x axis come from DrawGraph. It adds all of m_eigenValues into eigenValueSum, keeps a running cumulativeEigenValue, and prints the ratio times 100 in the F0 format. Nothing looks at the sum before dividing by it, and nothing looks at the ratio before printing it. If the input does not suit a contribution percentage, the chart shows an odd figure and leaves no trace of where it came from.

Negative values are the interesting case. With 3, 1 and -2 the sum is 2, so the present code prints 150, 200 and 100. The arithmetic is right, but someone reading the window sees a cumulative share that goes past 100 and then falls back. With two zeros the division is 0/0, and the label becomes the text for not-a-number. An ordinary set such as 5, 3 and 2 gives 50, 80 and 100, and should stay free of warnings.

The first question is where to report. DrawGraph is the obvious candidate because the division sits there, but it draws the window and can run many times for one set of data. Tracing from it would either repeat every message or need a flag to remember what has already been said. SetData receives the data once and already works out the marker positions, so it is the natural place. One call gives one set of messages, however often the plot is redrawn.

That raises a second question: how the messages stay in step with the labels. If SetData worked out its own percentages while DrawGraph kept its summing loop, the two could drift apart later and the trace would describe something other than the picture. I prefer to calculate the contributions once, in a helper called at the end of SetData, keep them in m_contributions, and have DrawGraph print the stored numbers. The helper sums in the same order and uses the same formula, and the F0 format stays at the drawing call, so 3, 1 and -2 still show 150, 200 and 100.

For the output itself I use System.Diagnostics.Trace. It is in the standard library, has separate information and warning levels, and lets whoever runs the program choose the listener. A message box would interrupt the user over data that may be perfectly legitimate, and throwing an exception would take away a plot that is displayed today. The calls are compiled in only when the TRACE symbol is defined; that is probably so for the project's builds but still has to be checked. The contributions are calculated by ordinary statements, so the labels do not depend on it.

The information messages cover the number of eigenvalues, the y axis limits, pitch and gridline count, and then each component with its eigenvalue and unrounded cumulative contribution. The unrounded figure is worth having because the chart only shows whole percentages. The axis numbers are passed from SetData, where they are still local variables, so nothing has to be read back from m_GDmacro.

There are three warnings. The first fires when the sum is not greater than zero or is infinite; writing the test as a negated comparison makes it catch a NaN sum as well. The second fires for a contribution below 0 or above 100. The third fires for an eigenvalue below the lower or above the upper y limit, since its marker then belongs outside the axis. For 3, 1 and -2 the first two components trigger the range warning, and the third triggers the axis warning if the axis starts at zero.

Some edges deserve care. Non-negative values cannot trip the range warning through rounding, because the running total never exceeds the final sum and both are added in the same order. When every eigenvalue is zero every contribution is NaN, and NaN fails both range comparisons, so there is one warning about the sum instead of one for each component. A set such as -1 and -2 gives 33 and 100 after rounding, which look normal, and only the sum warning reveals that the total is -3. An empty set prints no labels but still reports a sum of 0.

Callers need no changes. The quantification code creates the form, passes a count and an array to SetData and later disposes it, and that signature stays the same. What a caller can notice is the additional trace output. If the panel paints before SetData has run, m_contributions is null, but m_eigenNum is 0 by default, so the labelling loop never touches it.

A test should attach a listener, call SetData and inspect the messages. The set 5, 3 and 2 should yield contributions of 50, 80 and 100 with no warning about the sum or the range. The set 3, 1 and -2 should yield two range warnings, and two zeros exactly one sum warning. It should also paint the form twice and confirm that no further messages arrive, since that is the reason for reporting from SetData.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 
@@ -27,6 +28,11 @@
 		/// is this point plus half the ellipse size.
 		/// </summary>
 		Point[] m_data_location;
+		/// <summary>
+		/// Cumulative contribution (%) up to and including each eigenvalue, as printed under the
+		/// x axis.
+		/// </summary>
+		double[] m_contributions;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel panelGraph;
 		private System.Windows.Forms.TextBox textBoxData;
@@ -90,6 +96,51 @@
 				m_eigenValues[i] = eigenValues[i];
 				int y_loc = m_GDmacro.calcY(m_eigenValues[i]);
 				m_data_location[i].Y = y_loc - ellip_size / 2;
+			}
+
+			setContributions(y_min, y_max, y_pitch, y_num);
+		}
+		/// <summary>
+		/// Works out the cumulative contributions that DrawGraph prints, and reports the plotted
+		/// values, and anything that makes the plot misleading, to the trace listeners. Called from
+		/// SetData rather than on Paint, so each data set is reported once.
+		/// </summary>
+		private void setContributions(double y_min, double y_max, double y_pitch, int y_num)
+		{
+			Trace.TraceInformation("Scree plot: {0} eigenvalues, y axis {1} to {2}, pitch {3}, {4} gridlines",
+				m_eigenNum, y_min, y_max, y_pitch, y_num);
+
+			double eigenValueSum = 0;
+			for (int i = 0; i < m_eigenNum; ++i)
+			{
+				eigenValueSum += m_eigenValues[i];
+			}
+			// Negated so that a NaN sum is caught too.
+			if (!(eigenValueSum > 0) || double.IsInfinity(eigenValueSum))
+			{
+				Trace.TraceWarning("Scree plot: the eigenvalues sum to {0}, so the cumulative contributions are not meaningful",
+					eigenValueSum);
+			}
+
+			m_contributions = new double[m_eigenNum];
+			double cumulativeEigenValue = 0;
+			for (int i = 0; i < m_eigenNum; ++i)
+			{
+				cumulativeEigenValue += m_eigenValues[i];
+				m_contributions[i] = cumulativeEigenValue / eigenValueSum * 100;
+				Trace.TraceInformation("Scree plot: component {0}, eigenvalue {1}, cumulative contribution {2}%",
+					i + 1, m_eigenValues[i], m_contributions[i]);
+
+				if (m_contributions[i] < 0 || m_contributions[i] > 100)
+				{
+					Trace.TraceWarning("Scree plot: cumulative contribution {0}% of component {1} is outside 0 to 100",
+						m_contributions[i], i + 1);
+				}
+				if (m_eigenValues[i] < y_min || m_eigenValues[i] > y_max)
+				{
+					Trace.TraceWarning("Scree plot: eigenvalue {0} of component {1} lies outside the y axis",
+						m_eigenValues[i], i + 1);
+				}
 			}
 		}
 		private void PlotDataForm7_Load(object sender, System.EventArgs e)
@@ -165,12 +216,7 @@
 
 			//データ
 
-			double eigenValueSum=0;
-			for(int i=0;i<m_eigenNum;++i)
-			{
-				eigenValueSum +=m_eigenValues[i];
-			}
-			double cumulativeEigenValue=0;
+			// The percentages come from SetData, so they are the same numbers that it traced.
 			for (int i=0;i<m_eigenNum;++i)
 			{
 				int x_loc=m_GDmacro.calcX((x_pitch*(i+1)));
@@ -186,9 +232,8 @@
 				point.Y = y_min_loc + 5;
 				g.DrawString ((i+1).ToString(),font,brush,point);
 
-				cumulativeEigenValue+=m_eigenValues[i];
 				point.Y = y_min_loc + 20;
-				g.DrawString ((cumulativeEigenValue/eigenValueSum*100).ToString("F0"),font,brush,point);
+				g.DrawString (m_contributions[i].ToString("F0"),font,brush,point);
 
 			}
 
